Adding an operation or removing an item from the project tree can act on the wrong thing, because the outcome depends on which node happens to be selected first. A new operation can land in a different collection from the one the user asked for, or nothing opens when no node is selected. A default batch or document definition can be deleted when it is not first in the selection, or not selected at all. Operations should go into the requested collection, and default definitions should be refused wherever they stand, with nothing removed in that case.

Both symptoms have one root. `Remove` and `AddOperation` each receive the item they are meant to act on, and each then consults `ProjectTree.SelectedItems.First()` to decide something important. The first selected item is only a stand-in for what the caller passed. With a single selected node, which is also the node passed in, the stand-in is right and nobody notices. With several selected nodes, or with a node that is not selected, it is wrong.

In `Remove` the stand-in weakens a protection. The method takes the first selected item, tries it as a `BatchDefinition` and then as a `DocumentDefinition`, and returns if either is the default. If neither test hits, it calls `RemoveSelectedItems`, which takes no argument and covers the selection as a whole. So the check looks at one element while the action covers all of them.

Take a selection of an ordinary batch "Invoices" followed by the default batch, with `Remove` called on "Invoices". Today the first item is "Invoices", its `IsDefault` is false, it is not a document definition, and `RemoveSelectedItems` runs with the default batch still in the selection. Put the same two nodes in the opposite order and the first item is the default batch, so the method returns and nothing is removed. The same set of nodes gives opposite results, purely by order.

There is a second hole in the same method. When the passed item is not in the selection, it goes straight to `Tree.RemoveItem` and returns before either default check. A default document definition that is passed while some other node is selected is therefore handed over for removal without any question. The comments beside the checks say the default batch and the default document type can't be removed, so I read this as an oversight and not as a deliberate back door.

For the mixed selection I have to choose between refusing everything and removing only the ordinary items. I refuse everything. That is already what happens when the default comes first, so it extends an existing rule to the other orders and does not invent a new one. Removing the ordinary items one at a time through `RemoveItem` would also work, but it would change the result of the default-first case, and it would bypass `RemoveSelectedItems`, which probably handles a selection as a unit. I have no reason to take that on here.

The test for a default definition is now needed in two places: for a lone unselected item and for each selected one. I put it in a small private helper, `IsDefaultDefinition`, which keeps the same two type checks and the same `IsDefault` reads. The selected case becomes `SelectedItems.Any(IsDefaultDefinition)`, and `System.Linq` is already in use in these lines through `First`. With "Invoices" and the default batch selected, `Any` is true in either order and the method returns before touching the tree.

A lone unselected item is judged only by itself. If the default batch is selected and `Remove` is called on an unselected ordinary field, the field is still removed, because the selection has no part in that request. Looking at the selection there as well would just reintroduce the confusion I am trying to get rid of. A null item also behaves as it does now: both casts yield null, the helper answers false, and the item reaches `RemoveItem` as before.

`AddOperation` has the same fault with a different consequence. It checks for an ancestor page on `data`, and after the wizard it expands `data`, yet the collection it hands to `WizardControl` is found by climbing from the first selected node. So the image check and the expand concern one collection while the wizard may be built around another.

Suppose the operations collection of page A is passed while the first selected node lies under the operations of page B. Today the check is made for page A, the wizard opens on page B's collection, and page A's node is expanded after confirmation. The user looks at page A and finds nothing new there. With the passed collection going to the wizard, all three steps concern page A. When the collection passed is the one that the first selected node leads to, the wizard gets the same object as now.

The two early returns disappear together with the lookup. One covers an empty selection and the other a first node with no `SettingsCollection` above it. Neither says anything about whether the passed collection can receive an operation, so today a perfectly valid request quietly yields null. After this the wizard opens in both situations, which is a visible difference but the one that is wanted. The `UserException` for a missing current image stays where it is and still comes before the wizard.

I considered keeping the selection as the primary source and falling back to `data` only when it leads nowhere. That would cure the silent null but leave the page A and page B mix-up in place, and it would make the rule harder to state. I narrow the parameter to `SettingsCollection` instead, so that the method says what it adds to and the wizard receives the type it was already given. The method is private, and `Add` most likely reaches it only once it knows the node is a settings collection; the compiler will confirm that.

The ribbon's main window calls both entry points, keeping the result of `Add(data)` and calling `Remove(data)`, and neither public signature changes. What I still have to check is whether any path relies on `Remove` to clear an unselected default definition, for example while replacing it with another. I think that is unlikely given the stated rule, but such a path would now silently do nothing. A refusal remains silent, as it is today; I add no message, because that would be a separate decision about the interface.

Tests should pin down the order independence: an ordinary batch and the default batch selected in both orders, with both still present after `Remove`. Then a default document definition passed while unselected, which must survive, and an ordinary unselected item, which must go even while a default is selected. A selection of ordinary items only must still be removed in full. For operations, the case to hold is the passed collection differing from the selected one, plus the empty selection. The wizard is modal, so that half probably has to be checked by hand or through interface automation.

Finally, the comments need to follow. The summary at the top says that `Remove` checks the tree selection, which no longer covers the lone item, and it should also say where an operation goes. The remarks inside `Remove` that describe the skipped checks and the first-item rule become false, as does the one in `AddOperation` about the target coming from the selection. I rewrite each to state the new rule, since the next reader will lean on them.

@@ -1,10 +1,11 @@
 /*
  * Acts as the designer's static entry point for adding and removing project-tree items. Add picks
  * a creator from the runtime type of the clicked node; most creators open a dialog or wizard and
- * return the new item, or null when the user cancels. Remove checks the tree selection and refuses
- * to delete a default batch or document definition. Every path goes through the shared ProjectTree
- * and ImagesPickerDialog properties and usually Project.Current, so these must be set before any
- * call, since the code dereferences them without null checks.
+ * return the new item, or null when the user cancels. A new operation goes into the collection that
+ * was passed in, whatever is selected in the tree. Remove refuses to act when the item, or anything
+ * in the selection it belongs to, is a default batch or document definition. Every path goes
+ * through the shared ProjectTree and ImagesPickerDialog properties and usually Project.Current, so
+ * these must be set before any call, since the code dereferences them without null checks.
  */
 using System;
 using System.ComponentModel;
@@ -217,39 +218,56 @@
         #region Remove
 
         /// <summary>
-        /// Removes the item from the project tree
+        /// Removes the item from the project tree. If the item is part of the current selection,
+        /// the whole selection is removed. Nothing is removed when a default batch or document
+        /// definition is among the items concerned.
         /// </summary>
         /// <param name="data">item to remove</param>
         public static void Remove(IHierarchicalData data)
         {
-            // An item outside the current selection is removed on its own, without the
-            // default-definition checks below.
+            // An item outside the current selection is checked and removed on its own; the
+            // selected items play no part in it.
             if (!DesignerHelper.ProjectTree.SelectedItems.Contains(data))
             {
-                DesignerHelper.ProjectTree.Tree.RemoveItem(data);
+                if (!IsDefaultDefinition(data))
+                {
+                    DesignerHelper.ProjectTree.Tree.RemoveItem(data);
+                }
+
                 return;
             }
 
-            // Only the first selected item is checked: if it is a default batch or document
-            // definition the whole removal is skipped, while a default item further down the
-            // selection does not stop RemoveSelectedItems.
-            IHierarchicalData firstItem = DesignerHelper.ProjectTree.SelectedItems.First();
-
+            // RemoveSelectedItems acts on the whole selection, so every selected item is checked:
+            // one default definition, at any position, stops the whole removal.
+            if (DesignerHelper.ProjectTree.SelectedItems.Any(IsDefaultDefinition))
+            {
+                return;
+            }
+
+            DesignerHelper.ProjectTree.Tree.RemoveSelectedItems();
+        }
+
+        #endregion
+
+        #region IsDefaultDefinition
+
+        /// <summary>
+        /// Tells whether the item is a default batch or document definition, which can't be removed.
+        /// </summary>
+        /// <param name="item">item to check</param>
+        /// <returns>true if the item is a default definition</returns>
+        private static bool IsDefaultDefinition(IHierarchicalData item)
+        {
             // references to the default batch can't be removed.
-            var batch = firstItem as BatchDefinition;
-            if (batch != null && batch.IsDefault)
-            {
-                return;
+            var batch = item as BatchDefinition;
+            if (batch != null)
+            {
+                return batch.IsDefault;
             }
 
             // references to the default document type can't be removed.
-            var doc = firstItem as DocumentDefinition;
-            if (doc != null && doc.IsDefault)
-            {
-                return;
-            }
-
-            DesignerHelper.ProjectTree.Tree.RemoveSelectedItems();
+            var doc = item as DocumentDefinition;
+            return doc != null && doc.IsDefault;
         }
 
         #endregion
@@ -344,10 +362,11 @@
         #region AddOperation
 
         /// <summary>
-        /// Add a new operation to the project
-        /// </summary>
-        /// <param name="data">Item to add</param>
-        private static IHierarchicalData AddOperation(IHierarchicalData data)
+        /// Add a new operation to the given collection
+        /// </summary>
+        /// <param name="data">Collection that receives the operation</param>
+        /// <returns>Item created</returns>
+        private static IHierarchicalData AddOperation(SettingsCollection data)
         {
             // Throws only when data has no PageDefinition ancestor, a project is loaded and it has
             // no current image; with no current project the check passes.
@@ -358,20 +377,9 @@
                 throw new UserException(Babl.GetString("NoImageError"));
             }
 
-            // The target collection comes from the first selected tree item, not from data; data
-            // is used only for the image check above and the later expand.
-            if (!ProjectTree.SelectedItems.Any())
-            {
-                return null;
-            }
-
-            var parent = ProjectTree.SelectedItems.First().FindAncestorOfType<SettingsCollection>();
-            if (parent == null)
-            {
-                return null;
-            }
-
-            var w = new WizardControl(parent);
+            // The wizard is built around the collection that was passed in, the same one used for
+            // the image check above and the later expand; the tree selection is not consulted.
+            var w = new WizardControl(data);
             if (w.ShowDialog(800, 660) != true)
             {
                 return null;
